Simplify how the research building's progress bar is refreshed. InitBar decides whether the bar belongs on screen, fills it and hides it all in one body, and the hiding step is written a second time in Awake. The handler for building upgrades is named for completion although upgrade begin goes through it too, and its comment claims a check on the upgraded building that the code does not make. Make the show and hide rules readable in one place each, and make names and comments tell the truth. What players see, and when, must stay exactly as it is.

InitBar is where this class does its real work, and today it carries three jobs at once. It works out whether the bar belongs on screen, it fills the bar from the research timer and the research's icon, and it hides the bar when there is nothing to display. None of that is wrong, but the rule is buried in an if condition with a three-line comment above it, and a reader has to pass through the filling code to reach the other branch.

The hiding step also exists twice. Awake ends its setup of the bar with bar.gameObject.SetActive (false), and the else branch of InitBar has the same statement. It is only one line, but both copies mean the same thing, namely that there is no research to show. If hiding ever needs more than switching the object off, for instance clearing the icon, one of the two places would be easy to miss.

The upgrade handler is a naming problem. OnBuildingUpgradeComplete is subscribed to the completion event and also to OnBuildingUpgradeBegin, and a comment in OnEnable has to explain that. In OnDisable, where there is no comment, detaching a handler called OnBuildingUpgradeComplete from the begin event reads like a copy-and-paste slip. A name that covers both moments, OnBuildingUpgradeChanged, removes the need for the explanation at the subscription, and the reason can sit on the handler itself.

The comment inside that handler is worse than unhelpful. It says the refresh happens only when the upgraded building's structUUID matches this building's. The condition actually compares aka.structUUID with thisBuilding.structUUID, and the obj parameter is never read. thisBuilding is the MSBuilding fetched from this same object in Awake, and aka is probably the same building as held by the base class, so the test probably always passes. I want the comment to say what is compared and that the argument is not consulted.

I considered making the code match the comment by comparing obj instead. That would change when the bar is rebuilt: an upgrade elsewhere in the town would stop triggering InitBar here, and something may quietly rely on that extra refresh. I also considered dropping the comparison as redundant, but that rests on what the base class does with aka, which still has to be checked. Neither belongs in a cleanup that promises identical behaviour, so the condition stays as it stands.

For InitBar I move the rule into a private property, hasResearchToShow, which returns currentResearch != null && aka.combinedProto.isComplete. The operand order matters and is kept: with no active research the second half is never evaluated, so aka.combinedProto is not touched in that case, just as now. The property stores nothing. Caching the answer would be a mistake, because the active research comes from the research manager and changes while this component is alive.

The two outcomes become ShowResearchBar and HideResearchBar, both private. ShowResearchBar keeps the existing sequence: bar.init with the timer's start time and the manager's TimeLeft, then the ResearchProto lookup, then SetTaskIcon with the stripped icon name and the same atlas string. HideResearchBar is the single SetActive (false), and Awake calls it after the bar has been taken from the pool and placed, so the field is already assigned. InitBar is left with a plain choice between the two, followed by CheckTag on either path.

Take a town where a research with id 12 is active and the building is finished. Today the condition is true, bar.init receives the timer's start time and the remaining time, and the icon comes from the proto for 12. Afterwards hasResearchToShow is true for the same reason, ShowResearchBar makes the same calls with the same arguments in the same order, and CheckTag runs last. If the building is still under construction instead, isComplete is false, and in both forms the bar is switched off and CheckTag still runs.

With no active research, currentResearch is null, so the condition is false before and after, and only SetActive (false) and CheckTag happen. For an upgrade that begins, the present handler runs under its completion name, compares the two structUUID values and calls InitBar if they are equal. The renamed handler does the same, and it runs once for the begin event and once for the completion event, since each event keeps one subscription.

The rename has one trap. Every subscription in OnEnable needs its exact counterpart in OnDisable, because a -= with a different method silently removes nothing and would leave the component reacting after it is disabled. Both upgrade events therefore have to change on both sides together. I did think about folding the two mirrored lists into one helper taking a flag, but events need += or -= spelled out, so it would only swap two flat lists for branches. The research events, which share OnResearch for start and completion, already have a neutral handler name and need nothing.

Nothing outside the class should notice. InitBar and CompleteBar stay public with the same signatures, and the new members are private. The building manager attaches this component with AddComponent, and a town test looks it up on the Research House, so the class name and its Unity entry points have to stay put, and they do. Apart from the renamed handler, the names I add all mention research, which makes a clash with something inherited from MSBuildingFrame unlikely, though a compile will settle that. The header comment describes InitBar as doing the showing and hiding itself, so it is brought into line with the split.

A useful test would pin the three states of the bar: hidden straight after the component is created, shown when a research is active and the building is complete, and hidden again when InitBar runs without an active research or with an unfinished building. It should also raise upgrade begin and upgrade complete separately and check that the bar is refreshed each time, then disable the component and confirm that neither event reaches it. That last check guards the paired rename, where a lost -= line would go wrong without a compiler error.

@@ -1,9 +1,10 @@
 /*
  * Drives the research progress bar above the research building. Awake takes a bar from the pool,
  * positions it with the building's angle and scale, and hides it. Research start, research
- * completion, upgrade begin/complete and building-load events all call InitBar. InitBar shows the
- * bar from the research manager's active research and timer, or hides it. Current research and
- * timer are read live from the MSResearchManager singleton, not stored here.
+ * completion, upgrade begin/complete and building-load events all lead to InitBar. InitBar only
+ * chooses between ShowResearchBar, which fills the bar from the research manager's active research
+ * and timer, and HideResearchBar. Current research and timer are read live from the
+ * MSResearchManager singleton, not stored here.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a research is active and aka.combinedProto reports complete. False, for example,
+	/// while this building itself is still under construction.
+	/// </summary>
+	private bool hasResearchToShow {
+		get {
+			return currentResearch != null && aka.combinedProto.isComplete;
+		}
+	}
+
 	public MSTimer researchTimer {
 		get {
 			return MSResearchManager.Instance.researchTimer;
@@ -40,7 +51,7 @@
 		bar.transform.localPosition = OFFSET;
 		bar.transform.localEulerAngles = buildingAngle;
 		bar.transform.localScale = buildingScale;
-		bar.gameObject.SetActive (false);
+		HideResearchBar ();
 
 		thisBuilding = this.GetComponent<MSBuilding> ();
 	}
@@ -49,10 +60,8 @@
 	{
 		MSActionManager.Research.OnResearchStart += OnResearch;
 		MSActionManager.Research.OnResearchComplete += OnResearch;
-		MSActionManager.Building.OnBuildingUpgradeComplete += OnBuildingUpgradeComplete;
-		// Upgrade begin and completion both go to the same handler, so the bar is rebuilt at
-		// either point.
-		MSActionManager.Building.OnBuildingUpgradeBegin += OnBuildingUpgradeComplete;
+		MSActionManager.Building.OnBuildingUpgradeComplete += OnBuildingUpgradeChanged;
+		MSActionManager.Building.OnBuildingUpgradeBegin += OnBuildingUpgradeChanged;
 		MSActionManager.Loading.OnBuildingsLoaded += InitBar;
 		MSActionManager.Scene.OnCity += CheckTag;
 	}
@@ -61,15 +70,20 @@
 	{
 		MSActionManager.Research.OnResearchStart -= OnResearch;
 		MSActionManager.Research.OnResearchComplete -= OnResearch;
-		MSActionManager.Building.OnBuildingUpgradeComplete -= OnBuildingUpgradeComplete;
-		MSActionManager.Building.OnBuildingUpgradeBegin -= OnBuildingUpgradeComplete;
+		MSActionManager.Building.OnBuildingUpgradeComplete -= OnBuildingUpgradeChanged;
+		MSActionManager.Building.OnBuildingUpgradeBegin -= OnBuildingUpgradeChanged;
 		MSActionManager.Loading.OnBuildingsLoaded -= InitBar;
 		MSActionManager.Scene.OnCity -= CheckTag;
 	}
 
-	void OnBuildingUpgradeComplete (MSBuilding obj)
+	/// <summary>
+	/// Handles both the begin and the completion of an upgrade, so the bar is rebuilt at either
+	/// point.
+	/// </summary>
+	void OnBuildingUpgradeChanged (MSBuilding obj)
 	{
-		// Only refreshes when the upgraded building's structUUID matches this building's.
+		// Compares aka with the MSBuilding on this object. The building passed in is not
+		// consulted.
 		if (aka.structUUID.Equals (thisBuilding.structUUID)) {
 			InitBar ();
 		}
@@ -87,20 +101,29 @@
 
 	public void InitBar ()
 	{
-		// The bar shows only while a research is active and aka.combinedProto reports complete.
-		// Otherwise it is hidden, for example while this building itself is still under
-		// construction.
-		if (currentResearch != null && aka.combinedProto.isComplete) {
-			// Starts the bar from the research timer's start time and the manager's remaining
-			// time.
-			bar.init (researchTimer.startTime, MSResearchManager.Instance.TimeLeft, true);
-			ResearchProto proto = MSDataManager.instance.Get<ResearchProto> (currentResearch.ResearchId);
-			bar.SetTaskIcon (null, MSUtil.StripExtensions (proto.IconImgName), "researchtreeicons");
+		if (hasResearchToShow) {
+			ShowResearchBar ();
 		} else {
-			bar.gameObject.SetActive (false);
+			HideResearchBar ();
 		}
 		// Runs on both branches, after the bar state is settled.
 		CheckTag ();
+	}
+
+	/// <summary>
+	/// Fills the bar from the active research. Call only while hasResearchToShow is true.
+	/// </summary>
+	void ShowResearchBar ()
+	{
+		// Starts the bar from the research timer's start time and the manager's remaining time.
+		bar.init (researchTimer.startTime, MSResearchManager.Instance.TimeLeft, true);
+		ResearchProto proto = MSDataManager.instance.Get<ResearchProto> (currentResearch.ResearchId);
+		bar.SetTaskIcon (null, MSUtil.StripExtensions (proto.IconImgName), "researchtreeicons");
+	}
+
+	void HideResearchBar ()
+	{
+		bar.gameObject.SetActive (false);
 	}
 
 	public void CompleteBar ()
